Once a test program has used a file command, the runtime keeps its file state, with every file still open in it, until the whole runtime object is disposed. There is no way to let go of it between two runs of the same program, so leftovers of the first run are still there in the second. We want the owner to be able to close and drop the file state at any quiet moment and carry on with the same object. The next file command should start clean and still respond to cancellation. Disposal must behave as it does now.

The file state lives in the FileScope property. EnsureFileScope fills it the first time a file command needs it, and from then on the null check makes every further call a no-op. The only place that empties the property again is the tail of Dispose, right before IsDisposed becomes true. So the life of the scope is tied to the life of the runtime object, and there is no step in between.

That matters because the object is not easy to swap. CircuitBase creates one RuntimeFileIo from its IoState, holds it in a readonly field and disposes it when it is done. An owner that wants to run the same program twice therefore cannot simply throw the file object away and build a new one. It needs the object to survive and only the scope to go.

The smallest useful answer is a public ReleaseFileScope method that does what the scope part of disposal does and leaves IsDisposed alone. The closing code already exists and already decides what happens when closing goes wrong, so I do not want a second copy of it. I move it into a private CloseFileScope that both Dispose and the new method call. The policy then stays in one place: an IOException from closing is swallowed and the scope is dropped anyway, because test writers should not have to care about temporary resources they left open.

I considered having Dispose call the public method outright. That would change the path where disposing is false, since today the token registration is released only inside the disposing branch while the scope is closed in either case. Keeping the two steps apart preserves that difference. The comment in the disposing branch says the registration is only released on explicit disposal, which stops being true once a release does it too, so I reword it to speak about that branch alone.

The order inside the release is the same as in disposal: first the registration, then the scope. If the scope went first, a token cancelled at that moment could call AbortAll on something half closed. I also state in the documentation that no file command may be running at the time of the call. Guarding against that with a lock would reach into every user of the scope, which is far more than this feature asks for.

The less obvious part is EnsureFileScope. Today it can subscribe to NewCancellationToken right after creating the scope, because during the working life of the object that branch is entered once. With releases it is entered once per scope. Three rounds of use and release would leave three handlers on the event, and each new token would then be registered three times over, every round replacing the registration made just before it. The end state would look right, but the pile grows with every run.

I could remove the handler on release and add it again later. It is a lambda, though, so it would have to be stored in a field or turned into a method first, and there is little gain in it: the runtime IO object and this one probably live about equally long. A boolean that records that the subscription exists is simpler. The first scope sets it, and later scopes return after registering their own token. Nothing ever resets it, since the handler stays attached.

A handler that outlives its scope meets a state it never had to deal with before: not disposed, yet without a scope. Suppose a scope is released and a new token arrives before the next file command. With the present guard, IsDisposed is false, so the handler would carry on to register the token, and the ClearAbort call at the end of the registration would run on a null FileScope. With the new guard, the null scope makes the handler return at once. The token is not lost, because the next EnsureFileScope reads m_io.Cancellation itself, just as the first one does. That relies on the property already holding the latest token, which a late first file command relies on today as well.

The callback given to token.Register also deserves a look. It reads the FileScope property at the time of cancellation, which is harmless as long as there is only ever one scope. With several in turn, I prefer that a registration belongs visibly to the scope it was made for, so I take that scope into a local and use it both in the callback and for ClearAbort. Since the registration is released before closing, this is mostly a matter of making the pairing plain, but it costs one line and removes any doubt about which scope a cancellation hits.

To put values on it, take a program that opens a file in run one and uses files again in run two. Under the present lines, FileScope is the same object in both runs and the file is still open in run two. Under the new lines, with a release in between, FileScope is null after the release, and the first file command of run two finds a fresh scope registered with the current token. If the owner never calls the release, the property holds the same object throughout, as today.

A token that is already cancelled when a scope is created behaves as it does now. Register runs the callback at once, the scope is aborted, and ClearAbort then resets it. A recreated scope goes through the same sequence, so it is no stricter and no laxer than the first one. Releasing when no scope exists simply finds nothing to close, and that includes a call after disposal.

One consequence for callers is that a FileScope reference kept from before a release points at a closed scope afterwards. The property was always meant to be read when needed, but nothing said so, so I add it to the remarks next to the note on creation. Code elsewhere that caches the scope probably does not exist, but it still has to be checked before an owner starts calling the release.

Tests should pin down that a release empties the property, that the next EnsureFileScope yields a different scope, and that cancelling the current token aborts that new scope. Another should raise a new token between release and reuse and expect no exception. A fake runtime IO that counts subscriptions can show that several rounds leave exactly one handler. Finally, a release followed by Dispose, and a release with no scope at all, should both pass quietly.

@@ -17,12 +17,20 @@
     System.Threading.CancellationTokenRegistration? m_scopeCancellation;
 
     /// <summary>
+    /// True once this object listens for new cancellation tokens. The subscription outlives
+    /// any single file scope, so it is made only once.
+    /// </summary>
+    bool m_listensForTokens;
+
+    /// <summary>
     /// Contains the state for XJEase file commands.
     /// </summary>
     /// <remarks>
     /// It may not be created at object creation time, since the `File`
     /// commands are rarely used. It is created on demand the first time
-    /// it is needed.
+    /// it is needed, and created anew when it is needed again after
+    /// <see cref="ReleaseFileScope"/>. Read this property on each use
+    /// instead of keeping the scope, since a released scope is closed.
     /// </remarks>
     public FileScope FileScope { get; private set; }
 
@@ -48,10 +56,37 @@
 
         if (disposing)
         {
-            // The token registration is only released on explicit disposal.
+            // While disposing, the token registration is only released on explicit disposal.
             UnregisterForCancellation();
         }
 
+        CloseFileScope();
+        IsDisposed = true;
+    }
+
+
+    /// <summary>
+    /// Closes everything the current file scope holds and drops the scope, while this object
+    /// stays usable. The next <see cref="EnsureFileScope"/> call starts with an empty scope.
+    /// </summary>
+    /// <remarks>
+    /// Meant for the time between two runs of a test program; no file command may be running
+    /// when it is called. Does nothing when there is no scope. As in <see cref="Dispose()"/>,
+    /// an IOException from closing the scope is swallowed.
+    /// </remarks>
+    public void ReleaseFileScope()
+    {
+        // Let go of the token first, so that it cannot abort a scope that is being closed.
+        UnregisterForCancellation();
+        CloseFileScope();
+    }
+
+
+    /// <summary>
+    /// Closes the current scope, if there is one, and drops it.
+    /// </summary>
+    private void CloseFileScope()
+    {
         if (FileScope != null)
         {
             try
@@ -67,13 +102,12 @@
 
             FileScope = null;
         }
-
-        IsDisposed = true;
     }
 
 
     /// <summary>
-    /// Creates the scope once and ties it to cancellation; later calls do nothing.
+    /// Creates a scope if there is none and ties it to cancellation; calls do nothing while
+    /// a scope exists. After a release, the next call creates a new scope.
     /// </summary>
     public void EnsureFileScope()
     {
@@ -82,11 +116,21 @@
             FileScope = new FileScope();
             RegisterForCancellation(m_io.Cancellation);
 
+            if (m_listensForTokens)
+            {
+                // An earlier scope already subscribed; that handler serves this scope too.
+                return;
+            }
+
+            m_listensForTokens = true;
+
             // Each new token replaces the old registration, so only the latest token can abort
             // file operations.
             m_io.NewCancellationToken += (_, e) =>
             {
-                if (IsDisposed)
+                // Without a scope there is nothing to abort. The next scope picks up the
+                // current token when it is created.
+                if (IsDisposed || FileScope == null)
                 {
                     return;
                 }
@@ -104,13 +148,17 @@
     /// </summary>
     private void RegisterForCancellation(System.Threading.CancellationToken token)
     {
+        // The callback belongs to the scope it is registered for, not to whichever scope
+        // the property holds when the token is cancelled.
+        FileScope scope = FileScope;
+
         m_scopeCancellation =
             token.Register(() =>
             {
-                FileScope.AbortAll();
+                scope.AbortAll();
             });
 
-        FileScope.ClearAbort();
+        scope.ClearAbort();
     }
 
 
